Scans go into the hot folder under their final name while they are still being copied, so the external tool can pick up a truncated file. An interrupted copy also leaves that fragment looking like a finished scan. We want an optional setting, given when the processor is constructed, for a suffix that marks a scan as incomplete: the final name should appear only once the content is fully written, replacing any earlier file of that name. A failed attempt should try to clean up its incomplete file. A suffix unusable in a file name should be refused at construction. Without the setting, nothing changes.

TriggerPostProcessing builds destFile from the server id, the scan id and the extension, opens it with File.OpenWrite and copies the stream into it. The file therefore exists under its final name from the moment it is opened, well before the last byte arrives. The folder belongs to a hand-off with an external tool, and such a tool typically reacts to names appearing in the folder. Nothing in the name tells it whether the scan is complete.

Take ServerId "S1", id "42" and extension ".pdf". Under the present lines, S1_42.pdf appears empty and then grows. If the source stream throws halfway, the using block closes the file, the exception goes up, and a half-written S1_42.pdf stays in the folder. To the tool this is indistinguishable from a real scan. Whether a given tool copes depends on how it polls or locks, which this class cannot know.

The usual answer for a hot folder is to write under a name the tool ignores and rename at the end. With a suffix of ".part", the same scan grows as S1_42.pdf.part, and S1_42.pdf shows up only after the stream has been copied and the file closed. The final name is the one used today, so the ids that ExtractIds reads back from it are the same. If the copy throws halfway, the partial file is deleted and S1_42.pdf never appears.

I make this an option rather than the new rule. Some tools accept any file in the folder whatever its extension, and for those a .part file would be worse than the current behaviour, since it could be swallowed under the wrong name. The right suffix depends on what the tool is set up to skip, so it has to come from whoever configures the processor. Null or empty means direct writing as now.

Another approach would be to stage the file somewhere else, for instance in the working folder that the watchers share, and move it across. That avoids the need for a suffix, but a move between volumes is really a copy followed by a delete, and the final name would again be visible while it fills. Input folders are probably often network shares, so that case is realistic. Keeping the partial file beside its destination makes the last step a rename within one directory.

The option goes at the end of the constructor as a parameter defaulting to null. ScanPostProcessorManager constructs this class with positional arguments ending in OnAfterPostProcessing, and that call still compiles and gets direct writing. It also means the option has no effect for configured processors until the manager passes a value, which is a follow-up outside this class. I expose the value as a read-only property like the other settings.

The suffix needs a check because it becomes part of a file name. A separator or another character from Path.GetInvalidFileNameChars would make every scan fail or land elsewhere. A subtler case is a suffix ending in a dot or a space: Windows normally strips those, so "S1_42.pdf." and S1_42.pdf are the same file, and deleting the old destination would delete the content just written. Both cases throw ArgumentException in the constructor, so the mistake surfaces at setup rather than on each scan.

The two ways of opening the file differ on purpose. File.OpenWrite does not truncate: writing six bytes over an existing ten-byte file leaves the last four old bytes in place. For the partial file I use File.Create, so a leftover from a process that died mid-copy cannot contribute a tail. The direct branch keeps File.OpenWrite, because its results are meant to stay exactly as they are without the option; whether it should truncate is a separate question.

The final name may already exist, for example when the same id is submitted again before the tool has consumed the first file. Direct writing opens over it, whereas File.Move refuses an existing target. I therefore call File.Delete on the destination first, which is harmless when nothing is there. An overload of Move that overwrites exists only on newer runtimes, and I do not want to depend on one. There is a short moment with neither name present, and if the move then fails the earlier file is gone, but the caller gets the exception and the tool never sees a mixed file.

Cleanup must not hide the real failure. The catch block deletes the partial file and rethrows with a bare throw, so the original exception reaches the caller. If that deletion itself fails with an IOException or UnauthorizedAccessException, I log a warning through Sioux in the form used elsewhere and let the first exception win. In that case the leftover still carries the suffix, so a tool that skips it is not misled, and the next attempt for the same id truncates it.

Rewinding seekable streams and copying are the same in both modes, so they move into one small helper together with the comment that explains them. The copy still does not take the cancellation token, as today; honouring ct would alter what callers get on cancellation and is not needed here. The summaries for the class's file and for TriggerPostProcessing also need a sentence each, since both describe how the scan is put in place.

Tests should pin down four things. Without a suffix, only S1_42.pdf is written and no other name appears. With ".part", a stream that checks the folder during its reads finds S1_42.pdf.part and no S1_42.pdf, and afterwards only the final file remains with the full content, even when a longer S1_42.pdf was there before. With a stream that throws midway, the same exception comes out and neither name is left. Finally, suffixes such as "a/b" and ".part." are refused by the constructor.

@@ -5,7 +5,9 @@
  * that choice to a folder under InputBasePath through GetInputPath, then writes the file there as
  * serverId_fileId plus its extension. Watcher monitors the output path, and ErrorWatcher monitors
  * the error path when one is configured. Both use ExtractIds to get the two ids back from returned
- * file names and report to PostProcessingFinished or PostProcessingError.
+ * file names and report to PostProcessingFinished or PostProcessingError. When PartialSuffix is
+ * set, the input file carries that suffix while it is being written and gets its final name only
+ * once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,32 @@
 
         public HotFolderWatcher.HotFolderWatcher ErrorWatcher { get; }
 
+        /// <summary>
+        /// Suffix added to the name of an input file while its content is still being written, for
+        /// example ".part". The external tool must be set up to ignore names that end with it. Null
+        /// or empty writes directly under the final name.
+        /// </summary>
+        public string PartialSuffix { get; }
+
         public HotFolderScanPostProcessor(string id, string name, XmlNode config, string serverId, string label,
             List<((string type, string lang) cmd, string label, string folder)> commands,
             string inputPath, string outputPath, string errorPath, string workingFolder, JsonDatabase jsonDb,
-            Func<string, string, Stream, bool, string, CancellationToken, Task> onAfterPostProcessing)
+            Func<string, string, Stream, bool, string, CancellationToken, Task> onAfterPostProcessing,
+            string partialSuffix = null)
             : base(id, name, config, jsonDb, onAfterPostProcessing)
         {
             ServerId = serverId;
             InputBasePath = inputPath;
             Label = label;
             Commands = commands;
+            // Windows drops trailing dots and spaces from file names, so a suffix ending with one
+            // could make the partial name and the final name designate the same file.
+            if (!string.IsNullOrEmpty(partialSuffix)
+                && (partialSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || partialSuffix.TrimEnd('.', ' ').Length != partialSuffix.Length))
+            {
+                throw new ArgumentException($"PostProcessing[{id}] partial suffix '{partialSuffix}' cannot be used in a file name", nameof(partialSuffix));
+            }
+            PartialSuffix = partialSuffix;
             // Both watchers share the working folder, the 500 argument and ExtractIds. They differ
             // in watched path, boolean flag and callback, so finished and failed outputs reach
             // different base handlers.
@@ -138,7 +156,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException when no folder resolves for the command. Otherwise the
-        /// folder is created on demand and the scan is copied into it.
+        /// folder is created on demand and the scan is copied into it, under a temporary name first
+        /// when PartialSuffix is set. In that mode a file already present under the final name is
+        /// replaced, and a failed attempt tries to remove its partial file before rethrowing.
         /// </summary>
         protected override async Task TriggerPostProcessing(string id, string extension, (string type, string lang) command, Stream fileContent, CancellationToken ct)
         {
@@ -159,12 +179,53 @@
             // Example: ServerId "S1", id "42" and extension ".pdf" give S1_42.pdf, which
             // ExtractIds turns back into ("S1", "42") when a watcher sees the result.
             string destFile = Path.Combine(destPath, MakeFileName(this.ServerId, id) + extension);
-            using (FileStream file = File.OpenWrite(destFile))
-            {
-                // Seekable streams are rewound so the whole content is copied even if it was read
-                // before. Non-seekable streams are copied from their current position.
-                if (fileContent.CanSeek) fileContent.Seek(0, SeekOrigin.Begin);
-                await fileContent.CopyToAsync(file);
+            if (string.IsNullOrEmpty(PartialSuffix))
+            {
+                using (FileStream file = File.OpenWrite(destFile))
+                {
+                    await CopyContent(fileContent, file);
+                }
+                return;
+            }
+
+            string partialFile = destFile + PartialSuffix;
+            try
+            {
+                // File.Create truncates, so a leftover from an interrupted attempt leaves no tail.
+                using (FileStream file = File.Create(partialFile))
+                {
+                    await CopyContent(fileContent, file);
+                }
+
+                // File.Move refuses an existing target, while File.Delete accepts a missing one.
+                File.Delete(destFile);
+                File.Move(partialFile, destFile);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        private static async Task CopyContent(Stream fileContent, FileStream file)
+        {
+            // Seekable streams are rewound so the whole content is copied even if it was read
+            // before. Non-seekable streams are copied from their current position.
+            if (fileContent.CanSeek) fileContent.Seek(0, SeekOrigin.Begin);
+            await fileContent.CopyToAsync(file);
+        }
+
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so that the failure that led here is the one the caller gets.
+                if (Sioux.IsWarning) Sioux.Warning($"PostProcessing[{Id}] cannot delete partial file {partialFile}: {e.Message}");
             }
         }
 
